The uninstall reports a freed-space figure that is often wrong. With a file manifest it reports the manifest's stated total, even when some listed files were already missing or were skipped, and it leaves out version.json when that file is not in the manifest. Files removed by the leftover sweep never count, and neither do backups deleted on request. Users see this number after uninstalling, so it should show what actually left the disk. That means counting every file that was really deleted, plus removed backups when backup deletion is chosen.

The figure passed to UninstallResult.Succeeded, and logged as "{Size} bytes freed", comes from totalSize. That variable is set in one of two ways. In the manifest branch it is simply manifest.TotalSizeBytes, and the comment right above it admits the value holds even when listed files were missing or skipped. In the fallback branch it is the sum of file lengths taken from the initial folder scan. Neither value is tied to what the deletion loop actually removes.

The manifest case is the worse of the two. The filtering loop drops entries that are blank, contain "..", are rooted, or resolve outside the install folder. It also drops entries whose file is absent. None of those drops reduce the size. version.json is then added to the delete list when it was not already present, and its bytes never enter the total either. So the reported number can be too high, for entries that were skipped or already gone, and too low, for version.json, at the same moment.

Both branches share a second gap. The leftover sweep after the first directory cleanup deletes every remaining file under the install path and increments filesDeleted for each one, but adds nothing to any size. In the manifest case those are often the runtime files the comment mentions, such as logs, caches and generated config, and they can be sizeable. The file count and the byte count therefore describe different sets of files.

Backups are the third gap. With deleteBackups set, DeleteBackupsAsync removes every subfolder of the configured backups directory recursively, but it returns a bare Task. Whatever space it frees is invisible to the result, even though the user explicitly asked for that space back.

The fix I want is to measure at the point of deletion instead of estimating up front. A small static helper, GetFileLengthOrZero, reads a file's length and returns 0 on any failure. That matches the existing fallback lambda, which already treats an unreadable length as 0. Both deletion loops read the length just before calling TryDeleteFileAsync and add it to a new running total, bytesFreed, only when the call returns true. The result then gets bytesFreed instead of totalSize, and so does the completion log line. The third argument of Succeeded is probably meant as bytes freed, given that log text, so the meaning stays the same while the value becomes honest.

I could instead change TryDeleteFileAsync to return the number of bytes it removed. But it is an async method with retry logic and a bool contract that both loops use, and it cannot hand back an out value. Measuring at the call site keeps it untouched. Reading the length once before the retries is also the right moment: a file that is locked for a few hundred milliseconds has the same length when the retry finally succeeds. A file that is written to while it waits is an edge I accept. The count is taken from the last size seen before deletion.

A file that vanished after listing needs care. TryDeleteFileAsync already counts it as deleted, because File.Delete does not throw for a missing path. Its length read fails with a not-found error and yields 0. It therefore bumps filesDeleted, as it does today, but adds no phantom bytes. A file that fails in the first loop but is then removed by the sweep is counted once, in the sweep, because the first loop adds nothing on failure.

totalSize does not disappear. It becomes the on-disk size of the delete list, computed once after both branches as the sum of GetFileLengthOrZero over filesToDelete. That makes it consistent between the two branches, and it now includes version.json. It goes into the "Found {FileCount} files to delete" log so the planned size can be compared with what was freed. When a manifest was used and its TotalSizeBytes differs from that measured total, I log both numbers at information level. That keeps the gap visible without failing anything. The old inline Sum lambda in the fallback is replaced by this shared computation, and the manifest comment that described the old size is dropped because it is no longer true.

For backups, DeleteBackupsAsync becomes Task<long> and still runs synchronously, now returning Task.FromResult. Before each recursive delete it measures the subfolder with a second helper, GetDirectorySizeOrZero, which enumerates all files under it through GetFileLengthOrZero and returns 0 if the folder is missing or enumeration throws. On success the whole measured amount counts. On failure, Directory.Delete with recursive true may already have removed part of the tree, so I measure again and count the difference, clamped at zero. A cancellation thrown in the loop is still swallowed by the outer catch, and the bytes counted so far are still returned. The summary comment on the method changes to say all of this. The call site becomes bytesFreed += await DeleteBackupsAsync(ct), which stays inside the deleteBackups branch. Without the flag, backups neither move nor count.

A worked example with a manifest: it lists a.pak at 1000 bytes and b.pak at 1000 bytes, and TotalSizeBytes is 2000. b.pak is already gone. version.json holds 200 bytes and is not listed, and the game wrote a 500-byte log. Today the result reports 2000. With the change, the delete list measures 1200 (a.pak plus version.json) and a mismatch line logs 2000 against 1200. bytesFreed ends at 1000 + 200 from the first loop plus 500 from the sweep, which is 1700. With deleteBackups set and one 4000-byte backup folder, it becomes 5700.

A fallback example: the scan finds two files of 300 and 700 bytes, and another process creates a 50-byte file before the sweep runs. Today the result says 1000. With the change it says 1050, because the sweep's file is measured and counted.

Nothing else changes. The failure path still returns Failed with the same message and list, the hosts cleanup still runs only on success, and the progress reports are untouched. The sweep still keeps its failures out of failedFiles. Its comment gains a note that its deleted bytes now count. GetInstallSizeAsync keeps its own loop because its cancellation handling inside the sum differs.

Tests should cover four things. First, a manifest whose TotalSizeBytes disagrees with the disk must yield the bytes actually deleted. Second, an unlisted version.json must be counted. Third, files present only at sweep time must add to the figure. Fourth, deleteBackups must add the backup bytes when true and leave the figure alone when false. A file locked until the last retry should contribute nothing on failure while the result turns Failed as before, and a path that vanishes between listing and deletion should add zero bytes.

@@ -145,10 +145,6 @@
                     }
                 }
 
-                // The reported size is the manifest's total, even when some listed files were
-                // missing or skipped.
-                totalSize = manifest.TotalSizeBytes;
-
                 // Also check version.json which might not be in manifest
                 if (File.Exists(versionFile) && !filesToDelete.Contains(versionFile))
                 {
@@ -164,16 +160,25 @@
                 // Every file under the folder is listed. A file whose length cannot be read counts
                 // as 0 bytes.
                 filesToDelete = Directory.GetFiles(installPath, "*", SearchOption.AllDirectories).ToList();
-                totalSize = filesToDelete.Sum(f =>
-                {
-                    try { return new FileInfo(f).Length; } catch { return 0; }
-                });
+            }
+
+            // totalSize is what the delete list occupies on disk right now. Files already absent
+            // are not in the list, so they add nothing, and version.json is included either way.
+            totalSize = filesToDelete.Sum(f => GetFileLengthOrZero(f));
+
+            if (manifest != null && manifest.Files.Count > 0 && manifest.TotalSizeBytes != totalSize)
+            {
+                _logger.LogInformation(
+                    "Manifest lists {ManifestBytes} bytes but {DiskBytes} bytes of listed files are on disk",
+                    manifest.TotalSizeBytes, totalSize);
             }
 
             var failedFiles = new List<string>();
             int filesDeleted = 0;
-
-            _logger.LogInformation("Found {FileCount} files to delete", filesToDelete.Count);
+            // Bytes that actually left the disk, measured per file just before its deletion.
+            long bytesFreed = 0;
+
+            _logger.LogInformation("Found {FileCount} files to delete ({Bytes} bytes)", filesToDelete.Count, totalSize);
 
             // Phase 2: Delete files with retry logic
             for (int i = 0; i < filesToDelete.Count; i++)
@@ -193,9 +198,12 @@
                     TotalFiles = filesToDelete.Count
                 });
 
+                // Measured before deleting; a file that is already gone reads as 0 bytes.
+                var fileBytes = GetFileLengthOrZero(file);
                 if (await TryDeleteFileAsync(file, ct))
                 {
                     filesDeleted++;
+                    bytesFreed += fileBytes;
                 }
                 else
                 {
@@ -238,9 +246,12 @@
                     foreach (var file in remainingFiles)
                     {
                         ct.ThrowIfCancellationRequested();
+                        // Swept files count toward bytes freed just like listed ones.
+                        var fileBytes = GetFileLengthOrZero(file);
                         if (await TryDeleteFileAsync(file, ct))
                         {
                             filesDeleted++;
+                            bytesFreed += fileBytes;
                         }
                     }
                     dirsDeleted += await CleanupEmptyDirectoriesAsync(installPath, ct);
@@ -267,7 +278,8 @@
 
                 // Backups come from the configured backups directory, not from the install folder,
                 // and are removed only when requested.
-                await DeleteBackupsAsync(ct);
+                // Backup space counts toward bytes freed, since the caller asked for it to go.
+                bytesFreed += await DeleteBackupsAsync(ct);
             }
 
             progress?.Report(new UninstallProgress
@@ -292,12 +304,12 @@
             // RemoveHostsEntryAsync catches its own errors.
             _logger.LogInformation(
                 "Uninstall completed: {Files} files, {Dirs} directories, {Size} bytes freed",
-                filesDeleted, dirsDeleted, totalSize);
+                filesDeleted, dirsDeleted, bytesFreed);
 
             // Best-effort cleanup: remove all LorvoTix hosts file entries (can fail without elevation)
             await RemoveHostsEntryAsync(ct);
 
-            return UninstallResult.Succeeded(filesDeleted, dirsDeleted, totalSize);
+            return UninstallResult.Succeeded(filesDeleted, dirsDeleted, bytesFreed);
         }
         catch (OperationCanceledException)
         {
@@ -483,16 +495,19 @@
     }
 
     /// <summary>
-    /// All the work runs synchronously and a completed task is returned. Each backup subfolder is
-    /// deleted recursively, while files directly inside the backups folder and the folder itself
-    /// stay. A cancellation thrown in the loop is caught by the outer handler, so it stops the
-    /// deletion without propagating.
-    /// </summary>
-    private Task DeleteBackupsAsync(CancellationToken ct)
-    {
+    /// All the work runs synchronously and a completed task carrying the freed byte count is
+    /// returned. Each backup subfolder is measured and then deleted recursively, while files
+    /// directly inside the backups folder and the folder itself stay. If a recursive delete fails
+    /// partway, only the bytes no longer on disk are counted. A cancellation thrown in the loop is
+    /// caught by the outer handler, so it stops the deletion without propagating and the bytes
+    /// counted so far are still returned.
+    /// </summary>
+    private Task<long> DeleteBackupsAsync(CancellationToken ct)
+    {
+        long bytesFreed = 0;
         var backupsPath = _configService.GetBackupsDirectory();
         if (!Directory.Exists(backupsPath))
-            return Task.CompletedTask;
+            return Task.FromResult(bytesFreed);
 
         _logger.LogInformation("Deleting backups from {Path}", backupsPath);
 
@@ -502,13 +517,17 @@
             foreach (var dir in dirs)
             {
                 ct.ThrowIfCancellationRequested();
+                var dirBytes = GetDirectorySizeOrZero(dir);
                 try
                 {
                     Directory.Delete(dir, true);
-                    _logger.LogDebug("Deleted backup: {Dir}", dir);
+                    bytesFreed += dirBytes;
+                    _logger.LogDebug("Deleted backup: {Dir} ({Bytes} bytes)", dir, dirBytes);
                 }
                 catch (Exception ex)
                 {
+                    // Part of the tree may already be gone; count only what left the disk.
+                    bytesFreed += Math.Max(0, dirBytes - GetDirectorySizeOrZero(dir));
                     _logger.LogWarning("Failed to delete backup {Dir}: {Error}", dir, ex.Message);
                 }
             }
@@ -518,7 +537,43 @@
             _logger.LogWarning(ex, "Error cleaning up backups");
         }
 
-        return Task.CompletedTask;
+        return Task.FromResult(bytesFreed);
+    }
+
+    /// <summary>
+    /// Reads a file's length, returning 0 when it is missing or cannot be read. Measuring each
+    /// file just before deletion keeps the freed-space figure tied to what actually left the disk.
+    /// </summary>
+    private static long GetFileLengthOrZero(string filePath)
+    {
+        try
+        {
+            return new FileInfo(filePath).Length;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sums the lengths of all files under a folder. A missing folder or a failed enumeration
+    /// reports 0.
+    /// </summary>
+    private static long GetDirectorySizeOrZero(string dirPath)
+    {
+        try
+        {
+            if (!Directory.Exists(dirPath))
+                return 0;
+
+            return Directory.EnumerateFiles(dirPath, "*", SearchOption.AllDirectories)
+                .Sum(f => GetFileLengthOrZero(f));
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     /// <summary>
